The energy chart on the TV screen shows one bar per year, month or day, but nowhere says how much energy was produced over the whole period. A viewer who wants the five-year, this-year or this-month total has to add up the bars by eye, and empty periods make that harder. The chart should show that total beneath the main title, in the same unit the legend uses. When no period has any data, it should show no total at all rather than a misleading zero. Every other part of the picture should stay as it is.

Each of the three loaders builds an array of `SeriesPoint`s. A period found in `dicEnergy` gets its value. A missing period gets a point of 0 with `IsEmpty` set, so it is drawn as a gap. The array then replaces the series' points and `chart.Titles[0].Text` is set to a period heading such as "2020-2024" plus the annual caption. That heading is the only text on the chart besides the axis labels and the legend, which carries the series name with "(Kwh)". The per-period values exist only as bar heights, so the period total the screen is meant to summarise is never stated.

The total can come from two places: the `dicEnergy` dictionary each loader fetches, or the points array built from it. I would take the points. The dictionary might hold keys outside the range being drawn, for example a day that does not match the loop bounds, and summing it would count energy the chart does not show. The points array is exactly what is on screen. The rule there is simple: add `Values[0]` of every point that is not `IsEmpty`. A point built from a real entry of 0 still counts as data. Only the points that were manufactured for missing periods are skipped.

Summing from the points also lets one private helper serve all three loaders, each calling it with its own array. The loops in the loaders stay untouched. The other option is to add a running total inside each of the three `TryGetValue` branches. That would scatter the same arithmetic three times, and the yearly and monthly loop bodies are identical, so the logic would be copied twice over.

For placement, a second `ChartTitle` created in `createChart` right after the main title fits best. Titles docked the same way stack, so it sits under the period heading, and `Padding.Top` of 150 already leaves room above the plot. Putting the total into `Titles[0]` instead would make one long line and mix the heading with a figure. Putting it into the legend would change the series name, and the legend text is probably what viewers already recognise. The helper reaches the new title as `chart.Titles[1]`, the same way the loaders already use `chart.Titles[0]`.

The text reuses `chart.Series[0].Name`, which `createChart` already formats as the energy string plus "(Kwh)". The total therefore reads in the same words and unit as the legend, and no new resource string is needed. The number uses `N2`, giving two decimals and the culture's group separator, which matches the kilowatt-hour values the DAO probably returns as doubles.

The first edge case is a period with no data at all, such as a freshly installed plant or a month whose first day has not been logged. Every point is then empty, and showing "0.00" would read as a measured zero. The helper tracks whether any non-empty point was seen. If none was, it hides the title and clears its text.

The second edge case is a statistic type outside the three handled ones. `loadData` then calls no loader, so the helper never runs either. The new title is created with `Visible = false`, so it cannot show a default caption. That case keeps giving exactly the picture it gives today.

Nothing else about the output moves. The canvas size, the bitmap handed back to the caller, the disposal of chart and wallpaper, the points themselves and the wording of `Titles[0]` all stay as they are. The public signature of `getEnergyChartImage` does not change, so callers are unaffected. The file's header comment describes what the image contains, so it gains a sentence about the total and the case where it is hidden. The comment in `createChart` explains the second title.

As an example, take SUM in 2024, so `nStartYear` is 2020. Suppose `dicEnergy` holds {2022: 1500.5, 2024: 820}. Today the chart shows bars for 2022 and 2024, gaps for 2020, 2021 and 2023, and the heading "2020-2024" with the annual caption. With the change it also shows a second line reading "Energy(Kwh): 2,320.50" in a culture with comma grouping, where the name comes from the resource string. For MONTHLY in a month where `dicEnergy` is empty, today all the days are gaps under the "YYYY-MM" heading. Afterwards the picture is identical, because the total line stays hidden.

A test should pin down four things. The total must equal the sum over non-empty points only, so an array with empty points that carry 0 and real points that carry values gives exactly the real sum. An entry of 0 in the dictionary must produce a visible "…: 0.00" line rather than a hidden one. An empty dictionary must leave `Titles[1]` invisible with empty text. And `Titles[0].Text` must be unchanged for each of the three statistic types.

@@ -2,7 +2,9 @@
  * Renders the energy bar chart as a 1024×768 image. getEnergyChartImage builds a chart over a
  * wallpaper background, loadData fills the single series for the chosen period (last five years,
  * months of this year, or days of this month) across every device in the monitor's list, and the
- * chart is drawn into a bitmap. Periods without data become empty points. The chart and its
+ * chart is drawn into a bitmap. Periods without data become empty points. A second title under
+ * the heading shows the total energy of the drawn points, and stays hidden when no period has
+ * data. The chart and its
  * wallpaper are disposed after drawing; the caller owns the returned bitmap.
  */
 using System;
@@ -65,6 +67,11 @@
 
             ChartTitle title = new ChartTitle();
             chart.Titles.Add(title);
+            // A second title below the main one carries the total energy of the period; it stays
+            // hidden until a loader finds at least one period with data.
+            ChartTitle totalTitle = new ChartTitle();
+            totalTitle.Visible = false;
+            chart.Titles.Add(totalTitle);
 
             // The diagram type comes from the series view, so this cast follows Series.Add of the
             // bar series.
@@ -131,6 +138,7 @@
             chart.Series[0].Points.AddRange(points);
 
             chart.Titles[0].Text = string.Format("{0}-{1} {2}", nStartYear, nEndYear, R.iString.fullScreen_annualPowerGeneration);
+            setTotalTitle(chart, points);
         }
 
         private static void loadYearlyData(ChartControl chart)
@@ -161,6 +169,7 @@
             chart.Series[0].Points.Clear();
             chart.Series[0].Points.AddRange(points);
             chart.Titles[0].Text = string.Format("{0} {1}", nYear, R.iString.fullScreen_monthPowerGeneration);
+            setTotalTitle(chart, points);
         }
 
         private static void loadMonthlyData(ChartControl chart)
@@ -194,6 +203,28 @@
             chart.Series[0].Points.AddRange(points);
             // D2 pads the month to two digits, so month 3 prints as 03.
             chart.Titles[0].Text = string.Format("{0}-{1:D2} {2}", nYear, nMonth, R.iString.fullScreen_dayPreMonthPower);
+            setTotalTitle(chart, points);
+        }
+
+        // Fills the second title with the sum of all non-empty points, labelled with the series
+        // name so the unit matches the legend. Empty points stand for missing periods and are not
+        // counted; with no data at all the title stays hidden rather than claiming a zero total.
+        private static void setTotalTitle(ChartControl chart, SeriesPoint[] points)
+        {
+            double total = 0;
+            bool hasData = false;
+            foreach (SeriesPoint point in points)
+            {
+                if (!point.IsEmpty)
+                {
+                    total += point.Values[0];
+                    hasData = true;
+                }
+            }
+
+            ChartTitle totalTitle = chart.Titles[1];
+            totalTitle.Visible = hasData;
+            totalTitle.Text = hasData ? string.Format("{0}: {1:N2}", chart.Series[0].Name, total) : string.Empty;
         }
     }
 }
